Several data-file list tests clean up only when every check passes. If an assertion fails in the delete dialog test, the moved file and its entry stay in the trash box. A failed read-only check leaves the opened data file open, and a failed save leaves a test file's lock unreleased. The delete dialog is also abandoned if its setup fails, and one property dialog is never disposed. A single failure can therefore disturb later tests. Each test should give these things back whether it passes or fails, while checking exactly what it checks today.

The weakness is the same in several spots: the statement that gives something back sits after statements that can throw. In xUnit a failed assertion is an exception, so whatever follows it in the method never runs. These tests hold things that outlive the method, so a skipped clean-up is more than untidiness.

The clearest case is the delete dialog test. Clicking 削除(&D) and answering M24 moves yamada into the trash box, which the test reads back through TrashBoxClass and its Load. The entry is removed only by trash.Delete and trash.Save at the very end, behind six assertions. The comment there says the trash box keeps nothing from this test, and that holds only when all six pass.

Take a concrete failure. Suppose the file is moved correctly but the list is not refreshed, so list.Datas returns both yamada and suzuki instead of just suzuki. Today Assert.Equal throws on that line, the trash box is never loaded, and the moved file and its entry stay in the stored list. With the clean-up in a finally block, the same Assert.Equal still throws and the test still fails, but the entry whose SourceFileName is yamada is then found, deleted and saved away.

I start the protected part at the toolbar click, because nothing before it puts anything into the trash box. The click itself belongs inside: it could move the file and then throw while refreshing. The registration of the M24 answer stays ahead of it, since the click shows the question modally.

The clean-up cannot use the item variable from the test body, because a failure may come before that variable is set. So it loads the trash box afresh and looks for entries by source path. I put this in a small helper beside the DeleteDialog method. It takes every entry for the path rather than the newest one, since nothing made from this test's file should remain, and it saves only when it found something. A run that fails before the move therefore does not rewrite the stored trash list.

FindAll fits here because it returns a separate list, so deleting entries while walking the result does not disturb the enumeration. The test already calls FindLast on TrashItems in the instance form that List offers, so FindAll should be available in the same way.

There is one awkward case: the entry exists but the file it names does not, which is what Assert.True(File.Exists(item.FileName)) guards against. The clean-up then calls trash.Delete for a missing file. That probably does no harm, but it still has to be checked, because an exception thrown from a finally block would replace the assertion message.

The property dialog test has the same shape on a smaller scale. It opens the file with a second DataManager, checks the memo and IsReadOnly, and then calls opened.Clear(). If IsReadOnly comes back false, Assert.True throws and Clear is skipped, so the data stays open for the rest of the run. With Open and both checks in a try block and Clear in the finally, a false value still fails the test and the data is released. I include Open itself because it may take hold of the file before it fails.

The two helpers that write files both call d.Save(null) and then d.UnLock(). If Save throws, UnLock never runs. The lock is probably taken at or before the save, so a failure there can leave it behind. Both helpers end in the same three lines, including the return of d.FilePath, so I would rather have one shared ending that unlocks in a finally block than write the same try statement twice. On success the order is unchanged: save, unlock, return the path.

DeleteDialog creates a form, sets it up, shows it and returns it, and the caller's using statement owns it only after the return. If the control lookup, the WorkDirectory assignment or Show throws, nobody disposes the form, and it may already be on screen. A finally block is wrong here, since on success the form must stay alive for the caller. Catching, disposing and rethrowing with a bare throw does the right thing and keeps the original exception. The out parameter causes no trouble: it is assigned on the only path that returns normally.

The property pane test passes new DialogPropertyEditBase() straight into DeleteDialog, so the test has no variable through which to dispose it. The delete form may or may not dispose its PropertyDialog; I would have to check that. An outer using statement settles it either way, because disposing a Windows Forms form twice is harmless. Being outermost, it also covers the case where DeleteDialog throws. The dialog has to outlive both calls to the local Property function, which a using statement around the whole form block gives it.

I considered making the class IDisposable and clearing everything in Dispose, since xUnit creates an instance per test. That would need fields for the trash path and the opened data, used by one test each, and it would move the clean-up far from the line that makes it necessary. The helpers are static as well and would have no instance to register with. Local try and using statements suit this file better.

No assertion changes its expected value, and none is dropped. In the delete test all six stay in their present order, and in the property dialog test the memo is still compared before the read-only flag. Only the removal of the trash entry changes place, from the last lines of the body to the finally block, still while the form is open.

To confirm this by hand, I would make one expectation wrong on purpose. Expecting an empty list from list.Datas in the delete test should give a red test and no trash entry for yamada afterwards. Expecting IsReadOnly to be false should give a red test and a file that can be opened again. I do not want a permanent test for this, as it would have to fail deliberately. The comment at the top of the file should state the rule, so that the next test written here follows it.

@@ -5,6 +5,8 @@
  * and Header reads a file's header back without opening its data. Row reads one grid row's cells
  * by full path, and ClickTool finds a toolbar item by its caption through every nested control.
  * Messages supplies just the M24 question with OK and Cancel and the M31 notice with OK only.
+ * File locks, opened data and trash box entries are given back even when a check fails, so one
+ * failing test does not disturb the ones after it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,23 @@
             d["X_NOZEISHANM"].SS = name;
             d["X_STATUS"].SS = status;
             d["X_MEMO"].SS = memo;
-            d.Save(null);
-            d.UnLock();
+            return SaveAndUnLock(d);
+        }
+
+        /// <summary>
+        /// Saves the data to its FilePath and returns that path. The lock is released even when the
+        /// save throws.
+        /// </summary>
+        private static string SaveAndUnLock(DataManager d)
+        {
+            try
+            {
+                d.Save(null);
+            }
+            finally
+            {
+                d.UnLock();
+            }
             return d.FilePath;
         }
 
@@ -243,9 +260,7 @@
             d.Ban = ban;
             d.FilePath = Path.Combine(folder, name + ".hotei");
             d["X_NOZEISHANM"].SS = name;
-            d.Save(null);
-            d.UnLock();
-            return d.FilePath;
+            return SaveAndUnLock(d);
         }
 
         /// <summary>
@@ -296,13 +311,42 @@
         private static FormDeleteBase DeleteDialog(string folder, DialogPropertyEditBase property, out UserControlDataList list)
         {
             FormDeleteBase form = new FormDeleteBase();
-            list = Find<UserControlDataList>(form, "userControlDataList1");
-            list.FileExtention = ".hotei";
-            form.MessageMan = Messages();
-            form.WorkDirectory = folder;
-            form.PropertyDialog = property;
-            form.Show();
+            try
+            {
+                list = Find<UserControlDataList>(form, "userControlDataList1");
+                list.FileExtention = ".hotei";
+                form.MessageMan = Messages();
+                form.WorkDirectory = folder;
+                form.PropertyDialog = property;
+                form.Show();
+            }
+            catch
+            {
+                // The caller's using takes over only once the form is returned.
+                form.Dispose();
+                throw;
+            }
             return form;
+        }
+
+        /// <summary>
+        /// Removes every trash box entry made from the source path, together with its moved file.
+        /// The stored list is written only when there was such an entry.
+        /// </summary>
+        private static void RemoveFromTrash(string source)
+        {
+            TrashBoxClass trash = new TrashBoxClass();
+            trash.Load(ref trash);
+            // FindAll gives a list of its own, so entries can be deleted while it is walked.
+            List<TrashItem> items = trash.TrashItems.FindAll(t => t.SourceFileName == source);
+            foreach (TrashItem item in items)
+            {
+                trash.Delete(item.FileName);
+            }
+            if (items.Count > 0)
+            {
+                trash.Save<TrashBoxClass>();
+            }
         }
 
         [Fact]
@@ -325,23 +369,28 @@
                     asked = dialog.ID == "M24";
                     DialogDriver.Click(dialog, "M24OK");
                 });
-                ClickTool(form, "削除(&D)");
-
-                Assert.True(asked);
-                Assert.False(File.Exists(yamada));
-                Assert.True(File.Exists(suzuki));
-                Assert.Equal(new List<string> { suzuki }, list.Datas);
-                // The trash box is read from its own stored list. FindLast takes the newest entry
-                // for this source path.
-                TrashBoxClass trash = new TrashBoxClass();
-                trash.Load(ref trash);
-                TrashItem item = trash.TrashItems.FindLast(t => t.SourceFileName == yamada);
-                Assert.NotNull(item);
-                Assert.True(File.Exists(item.FileName));
-                // The moved file and its entry are removed, so the trash box keeps nothing from
-                // this test.
-                trash.Delete(item.FileName);
-                trash.Save<TrashBoxClass>();
+                try
+                {
+                    ClickTool(form, "削除(&D)");
+
+                    Assert.True(asked);
+                    Assert.False(File.Exists(yamada));
+                    Assert.True(File.Exists(suzuki));
+                    Assert.Equal(new List<string> { suzuki }, list.Datas);
+                    // The trash box is read from its own stored list. FindLast takes the newest
+                    // entry for this source path.
+                    TrashBoxClass trash = new TrashBoxClass();
+                    trash.Load(ref trash);
+                    TrashItem item = trash.TrashItems.FindLast(t => t.SourceFileName == yamada);
+                    Assert.NotNull(item);
+                    Assert.True(File.Exists(item.FileName));
+                }
+                finally
+                {
+                    // The moved file and its entry are removed whether or not the checks passed,
+                    // so the trash box keeps nothing from this test.
+                    RemoveFromTrash(yamada);
+                }
             }
         }
 
@@ -376,11 +425,17 @@
             Assert.Single(System.Text.RegularExpressions.Regex.Matches(File.ReadAllText(file), "<X_MEMO\\b"));
             // the data file still opens, and a finished file opens read-only
             DataManager opened = DataManagerTests.NewData(folder);
-            opened.Open(file);
-            Assert.Equal("提出済み $1", opened["X_MEMO"].S);
-            Assert.True(opened.IsReadOnly);
-            // Releases the opened data.
-            opened.Clear();
+            try
+            {
+                opened.Open(file);
+                Assert.Equal("提出済み $1", opened["X_MEMO"].S);
+                Assert.True(opened.IsReadOnly);
+            }
+            finally
+            {
+                // Releases the opened data, also after a failed check.
+                opened.Clear();
+            }
         }
 
         [Fact]
@@ -391,7 +446,9 @@
             string suzuki = SavedFile(folder, "102", "鈴木工業", "作成中", "");
 
             UserControlDataList list;
-            using (FormDeleteBase form = DeleteDialog(folder, new DialogPropertyEditBase(), out list))
+            // One property dialog serves both プロパティ clicks below, so it is disposed after the form.
+            using (DialogPropertyEditBase property = new DialogPropertyEditBase())
+            using (FormDeleteBase form = DeleteDialog(folder, property, out list))
             {
                 // the file clicked (a click makes its row the active and selected one), プロパティ, a memo, OK
                 void Property(string path, string memo)
